Tapping the update button again while a request is still on its way sends the same tracking number a second time, and coming back to the page after success lets the user send it yet again. If the index page fails to open after a successful update, the user sees "An error occurred", as if the update had failed. The missing-number alert also keeps the busy indicator running.

The button should be unavailable during a send and after completion, until a line is loaded again. Failed sends must stay repeatable. A failed page opening should say that the Acard is completed. The indicator should run only during the send.

UpdateButtonClicked is an async void handler behind UpdateCommand, and the command is built from that handler alone, with no condition for when it may run. The handler sets IsRunning to true on entry, but nothing in it looks at whether a request is already on its way. Each tap therefore runs the whole method from the top, including the Dispatch call.

Success has the same gap. After HTTP 200 the handler shows "Acard marked as completed" and then uses PushAsync to open UDOIndexPage. A push leaves the current page beneath the new one, so going back normally returns the user to this page with the same request object and a command that still runs. One more tap sends a line that is already complete.

The third problem is what the catch covers. The success message and the PushAsync call sit in the same try block as the Dispatch call. If opening the index page throws, the catch shows "An error occurred", the same text as for a request that never got through. The user has just been told the opposite, and the natural reaction is to try again, which is exactly the repeat I want to prevent.

The missing-number path is a smaller case of the same loose bookkeeping. The summary says every exit path clears IsRunning before awaiting its message, but this path awaits the alert first and clears the flag afterwards. The indicator keeps running behind an alert that is waiting for the user. The simplest cure is to raise IsRunning only once the number has been checked and a send really begins.

I want one small state with three values: Ready, Sending and Completed. Two booleans would also do, but they allow a combination that means nothing, and each reader would have to work out which one wins. I considered using IsRunning itself as the guard. It describes the indicator, though, and has to drop to false once the send is over, so it cannot remember that the line is finished.

The state feeds the command through its can-execute delegate, and each real transition calls ChangeCanExecute so that a bound button follows. That alone is not enough, because Xamarin.Forms' Command.Execute does not consult CanExecute and the handler is public. So UpdateButtonClicked makes the same check first and returns quietly when the state is not Ready. With both in place, a disabled button and a direct call behave alike.

Take line 42 with the tracking number "TRK-1001", tapped twice before the server answers. Under the present lines both calls pass the IsNullOrEmpty check and both reach Dispatch, so two identical requests go out. Under the new lines the first call moves to Sending before it awaits, and the second finds that state and returns, so one request goes out. If the answer is 200, the state becomes Completed and a third tap after coming back does nothing either.

Now take an empty number. Today IsRunning becomes true, the alert "Ship Tracking Number must be entered" opens, and the flag drops only after that await finishes. With the new order IsRunning is never raised on this path, the alert text is the same, and the state stays Ready, so the user can type a number and tap again. I leave the check itself alone: a number made only of spaces still counts as entered, because judging its format is a different question.

Failures have to stay repeatable. A status other than 200 still shows "An error occurred when updating." and an exception from Dispatch still shows "An error occurred"; both return the state to Ready and clear IsRunning before the alert. An exception such as a timeout leaves it open whether the server handled the request, so a retry might repeat it. Blocking the retry would be worse, since the user would then have no way to finish the line from this page.

For a failure after success I record completion in a local flag before the success message is awaited. The catch reads that flag and, when it is set, says that the Acard is completed but the next page could not be opened. The state is already Completed by then, so nothing more needs resetting. Splitting the method into separate send and navigate methods would also work, but it would move every message for the sake of one distinction that a single flag expresses.

BindModel needs care because it replaces the request object. When the state is Completed it goes back to Ready, since a newly loaded line has not been sent from here. When a send is still running it leaves Sending alone, so there is never more than one request in flight. The handler keeps its own reference to the request it sends, and at the end marks the line completed only if that is still the current request; otherwise the new line would be locked by the old one's success. On a first load the state is already Ready, so no command event is raised. One cost is deliberate: correcting a wrong number after success means loading the line again.

A test should hold Dispatch open, call the handler twice and expect one request, with CanExecute false in the meantime. It should then pin CanExecute after a 200, after another status and after an exception, and check that loading a line following success enables the command again. Loading a different line during a send deserves its own case, as does a PushAsync that throws, where the new message must appear. Dispatch is called statically, so such tests probably need a fake server behind it. It is also worth checking that the page's button sets no enabled state of its own that competes with the command.

@@ -18,6 +18,12 @@
 
         Services.IMessageService _messageService;
         UpdateUDORequest updateAcardRequest;
+
+        /// <summary>
+        /// Where the loaded line stands. Completed lasts until BindModel loads a line again.
+        /// </summary>
+        enum SendState { Ready, Sending, Completed }
+        SendState _sendState = SendState.Ready;
         public Api.Responses.GetSingleAcardResponse _acard;
 
 
@@ -39,37 +45,47 @@
 
         public UpdateUDOViewModel() : base()
         {
-            UpdateCommand = new Xamarin.Forms.Command(UpdateButtonClicked);
+            UpdateCommand = new Xamarin.Forms.Command(UpdateButtonClicked, CanSend);
             _messageService = Xamarin.Forms.DependencyService.Get<Services.IMessageService>();
         }
 
         /// <summary>
-        /// Every exit path clears IsRunning before awaiting its message, so the busy indicator
-        /// stops even while the alert stays open.
+        /// A line is completed once: calls during a send or after its completion do nothing.
+        /// IsRunning is true only while the request is on its way, so the busy indicator stops
+        /// before any alert opens.
         /// </summary>
         public async void UpdateButtonClicked(object obj)
         {
-            IsRunning = true;
+            // Command.Execute runs without asking CanExecute, so a repeated call has to end here.
+            if (!CanSend(obj))
+            {
+                return;
+            }
 
            
 
             // UpdateAcardRequest is read here, outside the try block, so BindModel must already
-            // have run.
-            if(string.IsNullOrEmpty(UpdateAcardRequest.ShippingTrackingNumber))
+            // have run. BindModel may replace it during the send, so this reference is kept.
+            var request = UpdateAcardRequest;
+            if(string.IsNullOrEmpty(request.ShippingTrackingNumber))
             {
                 await _messageService.ShowAsync("Ship Tracking Number must be entered");
-                IsRunning = false;
                 return;
             }
+
+            var isCompleted = false;
+            IsRunning = true;
+            MoveTo(SendState.Sending);
             try
             {
-                var response = await VelveRiaApiHelper.Models.ApiClient.Dispatch<VelveRiaApiHelper.Models.Response.NoContentResponse>(UpdateAcardRequest);
+                var response = await VelveRiaApiHelper.Models.ApiClient.Dispatch<VelveRiaApiHelper.Models.Response.NoContentResponse>(request);
 
                 // Only HTTP 200 counts as success; any other status, including other 2xx codes,
                 // shows the update error.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    IsRunning = false;
+                    isCompleted = true;
+                    FinishSend(request, true);
                     await _messageService.ShowAsync("Acard marked as completed");
 
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.UDOIndexPage());
@@ -77,17 +93,47 @@
                 }
                 else
                 {
-                    IsRunning = false;
+                    FinishSend(request, false);
                     await _messageService.ShowAsync("An error occurred when updating.");
                 }
 
             }
             catch (Exception)
             {
-                IsRunning = false;
+                // The update itself went through, so only the step after it is reported.
+                if (isCompleted)
+                {
+                    await _messageService.ShowAsync("Acard is completed, but the next page could not be opened.");
+                    return;
+                }
+
+                FinishSend(request, false);
                 await _messageService.ShowAsync("An error occurred");
                 return;
             }
+        }
+
+        bool CanSend(object obj) => _sendState == SendState.Ready;
+
+        void MoveTo(SendState state)
+        {
+            if (_sendState == state)
+            {
+                return;
+            }
+            _sendState = state;
+            UpdateCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Ends a send. A line that BindModel loaded in the meantime is not the completed one, so
+        /// it stays ready to be sent.
+        /// </summary>
+        void FinishSend(UpdateUDORequest request, bool isCompleted)
+        {
+            var isCurrent = ReferenceEquals(request, updateAcardRequest);
+            MoveTo(isCompleted && isCurrent ? SendState.Completed : SendState.Ready);
+            IsRunning = false;
         }
 
         public async Task<bool> BindModel(int lineId)
@@ -96,6 +142,12 @@
             // throws.
             updateAcardRequest = new UpdateUDORequest() { LineID = lineId };
 
+            // A send still in flight keeps its state; FinishSend releases it.
+            if (_sendState == SendState.Completed)
+            {
+                MoveTo(SendState.Ready);
+            }
+
             var request = new GetSublineRequest() { Id = lineId };
             var response = await Api.ApiClient.Dispatch<Api.Responses.GetSingleAcardResponse>(request);
             _acard = response.Content;
